The glide that brings a player to its ground position and the one that brings a player to an animation's starting pose carry the same per-frame easing twice, once on local and once on world values, each with its own 0.01 snap threshold. A tuning change in one can silently miss the other. The active-interaction test behind item switching is also spelled out a second time. Keep the easing rule, the threshold and that test in one place each. Public members, movement on screen, frame counts and the final position and rotation must stay as they are.

Two coroutines here move a player by the same rule. Each frame, position covers a fixed fraction of the remaining gap through Vector3.Lerp, and rotation covers the same fraction through Quaternion.Slerp. MovePlayerToGroundPositionCoroutine does it on localPosition and localRotation toward the local origin; the four-argument MovePlayerToAnimationStartingPositionCoroutine does it on world position and rotation toward a pose that is passed in. The rule is one idea, yet it is written out twice in different shapes, and that is the whole cause of the awkwardness.

The threshold shows the risk best. The number 0.01 sits inside a conditional expression in the ground version, wrapped in a Mathf.Abs that does nothing because a magnitude is never negative. In the world version it sits in the while condition, and the summary above repeats it. Someone who wants a looser snap has to find all of these, and nothing tells them that the values belong together.

The tempting step is to fold both coroutines into one loop, and I decide against it because they do not finish the same way. The ground loop runs until the local position equals the destination, so the snap happens inside the loop and is followed by one more yield. The world loop stops as soon as the gap is no longer above 0.01 and then sets position and rotation after the loop, with no further frame.

Rotation differs as well. The world version ends on the requested rotation exactly, while the ground version only eases toward identity and can finish slightly off. Making both snap may look like an improvement, but it changes what is seen at the end of the glide, and code that waits on these coroutines may depend on the timing. That is a behaviour decision, and it does not belong in a cleanup.

So the thing to share is the single step, not the loop. StepTowardsPose reads the current pose, eases or snaps the position, eases the rotation and writes both back. Each coroutine keeps its own exit condition and its own ending, which leaves only the real differences visible in them.

The step has to work in two spaces. Unity already has the Space enum for that and the Pose struct for a position with a rotation, so I can use both without inventing types. Two small helpers, GetPose and SetPose, hold the choice between local and world members. I prefer this to converting the local origin into world coordinates: a conversion brings rounding into a loop that ends on a position comparison, and it needs a fresh target each frame if the parent moves.

Taking an explicit pair of getter and setter delegates is another option. It avoids the enum branch, but it allocates closures and reads worse than Space.Self and Space.World at the call. With only two spaces, a plain branch is clearer.

Take a ground move that starts at local position (1, 0, 0), rotated 90 degrees from identity, with the fraction at 0.35. Today the gap goes 0.65, then about 0.42, and after eleven steps about 0.0087. That is still not the destination, so a twelfth pass snaps the position to zero and yields once more before the loop ends. The rotation has then been eased twelve times and is about half a degree off. With the shared step the condition is still inequality with the origin, so the same twelve passes happen, with the same snap in the last one and the same leftover rotation.

Now take a world move with a gap of 1.0 and a lerpTime of 0.35. The present loop takes eleven steps, sees about 0.0087, leaves, and sets the exact position and rotation. The new loop tests the same strict comparison through IsBeyondSnapDistance, takes the same eleven steps and finishes with SetPose. The snapping branch inside the step is never taken on this path, because the loop only enters while the gap is above the threshold and nothing runs between that test and the step.

The boundary needs care. Both present comparisons are strictly greater than 0.01, so a gap of exactly the threshold counts as close enough, and I keep that operator in the helper. A world move that starts within range still finishes without yielding at all. A ground move that starts within range but not on the origin still takes one step and one frame. A lerpTime of zero still never arrives from outside the threshold; that is so today and I leave it alone.

The ground version reads groundPositionLerpTime on every pass, and the field is public, so a value altered mid-glide takes effect on the next frame. I keep passing the field at each step and do not copy it before the loop. The world version uses its lerpTime argument throughout, as now. Writing position before rotation also stays the order in both spaces.

ShouldBlockItemSwitching is the same kind of repetition on a smaller scale. It compares ActiveInteraction with null although IsPlayingAnimation already expresses that, and its own comment says that the two match. ActiveInteraction is typed as an interface, so both forms are plain reference tests and give the same answer, including for a destroyed Unity object behind the interface. Returning the property turns the promise in the comment into something that the code enforces.

Compatibility is simple, since every public name and signature remains. The defibrillator item waits on IsPlayingAnimation and yields the four-argument coroutine with groundPositionLerpTime as its last argument, and all of that keeps compiling and behaving as before. The new members are private. The class is partial, so it still has to be checked that no other part already declares the same names; that is unlikely.

A test should pin the differences that I am preserving, since they are the easiest thing to lose later. Driving each enumerator by hand from a gap of 1.0 at 0.35 should give twelve yields for the ground move and eleven for the world move. The world move should end on the exact rotation, and the ground move should end on the local origin with its small rotation remainder. A world start already within 0.01 should yield nothing and still land on the pose. Those cases cover the threshold, the two endings and both spaces.

@@ -19,6 +19,10 @@
         // target position when moving towards them.
         [SerializeField] public float groundPositionLerpTime = 0.35f;
 
+        // Remaining distance, in units, at which a moving player is placed
+        // on its target position instead of being lerped any further.
+        private const float PositionSnapDistance = 0.01f;
+
         [SerializeField] string kickDoorAnimationName = "NormalPositionKick";
         [SerializeField] float kickDoorHitDelay = 0.6f;
         [SerializeField] float kickDoorAnimationDuration = 1.5f;
@@ -56,6 +60,59 @@
 
         #endregion
 
+        #region Movement Helpers
+
+        /// <summary>
+        /// Reads a transform's position and rotation, either relative to its parent
+        /// (<see cref="Space.Self"/>) or in world space (<see cref="Space.World"/>).
+        /// </summary>
+        private static Pose GetPose(Transform movedTransform, Space space)
+        {
+            return space == Space.Self ?
+                new Pose(movedTransform.localPosition, movedTransform.localRotation) :
+                new Pose(movedTransform.position, movedTransform.rotation);
+        }
+
+        /// <summary>
+        /// Writes a transform's position and rotation in the given space.
+        /// </summary>
+        private static void SetPose(Transform movedTransform, Pose pose, Space space)
+        {
+            if (space == Space.Self)
+            {
+                movedTransform.localPosition = pose.position;
+                movedTransform.localRotation = pose.rotation;
+                return;
+            }
+
+            movedTransform.position = pose.position;
+            movedTransform.rotation = pose.rotation;
+        }
+
+        private static bool IsBeyondSnapDistance(Vector3 current, Vector3 destination)
+        {
+            return (current - destination).magnitude > PositionSnapDistance;
+        }
+
+        /// <summary>
+        /// Moves a transform one frame's step toward a pose. The position covers lerpTime of the
+        /// remaining gap, e.g. 0.35 of a 1.0 gap leaves 0.65, and snaps once it is close enough.
+        /// The rotation eases by the same fraction but is never snapped here.
+        /// </summary>
+        private static void StepTowardsPose(Transform movedTransform, Pose destination, float lerpTime, Space space)
+        {
+            Pose current = GetPose(movedTransform, space);
+
+            Vector3 position = IsBeyondSnapDistance(current.position, destination.position) ?
+                Vector3.Lerp(current.position, destination.position, lerpTime) :
+                destination.position;
+            Quaternion rotation = Quaternion.Slerp(current.rotation, destination.rotation, lerpTime);
+
+            SetPose(movedTransform, new Pose(position, rotation), space);
+        }
+
+        #endregion
+
         #region Public Methods
 
         private void Awake()
@@ -106,25 +163,14 @@
         public IEnumerator MovePlayerToGroundPositionCoroutine(Player player)
         {
             // Target is the local origin, which is the player's ground position.
-            Vector3 destination = new(0f, 0f, 0f);
-            // Ends only when the local position equals the destination exactly; the snap below
-            // guarantees that happens instead of the lerp approaching it forever.
-            while (player.transform.localPosition != destination)
-            {
-                // Within 0.01 units the position snaps to the destination, otherwise it covers
-                // groundPositionLerpTime of the remaining gap per frame, e.g. 0.35 of a 1.0 gap
-                // leaves 0.65, then about 0.42.
-                player.transform.localPosition = Mathf.Abs((player.transform.localPosition - destination).magnitude) > 0.01f ?
-                    Vector3.Lerp(player.transform.localPosition, destination, groundPositionLerpTime) :
-                    destination;
-
-                // Rotation eases toward identity at the same per-frame fraction but is never
-                // snapped, so it can still be slightly off when the loop exits.
-                player.transform.localRotation = Quaternion.Slerp(
-                    player.transform.localRotation,
-                    Quaternion.identity,
-                    groundPositionLerpTime
-                );
+            Pose groundPose = Pose.identity;
+
+            // Ends only once the position has reached the origin; the snap inside the step
+            // guarantees that happens instead of the lerp approaching it forever. The rotation
+            // is not snapped, so it can still be slightly off when the loop exits.
+            while (player.transform.localPosition != groundPose.position)
+            {
+                StepTowardsPose(player.transform, groundPose, groundPositionLerpTime, Space.Self);
 
                 // One step per frame, so the glide speed depends on frame rate rather than elapsed
                 // time.
@@ -149,19 +195,20 @@
 
         /// <summary>
         /// Moves a player toward a position and rotation by lerpTime of the remaining gap a frame,
-        /// snapping once within 0.01 units.
+        /// snapping both once within <see cref="PositionSnapDistance"/>.
         /// </summary>
         public IEnumerator MovePlayerToAnimationStartingPositionCoroutine(Player player, Vector3 position, Quaternion rotation, float lerpTime)
         {
-            while ((player.transform.position - position).magnitude > 0.01f)
-            {
-                player.transform.position = Vector3.Lerp(player.transform.position, position, lerpTime);
-                player.transform.rotation = Quaternion.Slerp(player.transform.rotation, rotation, lerpTime);
+            Pose startingPose = new(position, rotation);
+
+            while (IsBeyondSnapDistance(player.transform.position, startingPose.position))
+            {
+                StepTowardsPose(player.transform, startingPose, lerpTime, Space.World);
                 yield return null;
             }
 
-            player.transform.position = position;
-            player.transform.rotation = rotation;
+            // Unlike the ground move, this one also ends on the exact rotation.
+            SetPose(player.transform, startingPose, Space.World);
         }
 
         private void UpdateHeatmapAfterLockedDoorInteraction()
@@ -173,7 +220,7 @@
         {
             // Item switching stays blocked for as long as any interaction is active, matching
             // IsPlayingAnimation.
-            return ActiveInteraction != null;
+            return IsPlayingAnimation;
         }
 
         #endregion
